Make the row order of the component views fully determined. Most of the sorted views order only by columns that can repeat, such as the component name, the description, or the create and last-change user, date and time. Rows that tie on those columns can come back in any order, and that order may differ between two runs of the same query, so lists can shuffle and paged reads can repeat or miss a component. Every view that is sorted today should keep its current sort and settle remaining ties by ascending ComponentID. Views without an ordering today must stay as they are.

am_OverRideView picks order-by columns with a switch on ap_View and adds each one in ascending sequence through am_AddOrderBy. Only FWCPV00 sorts by ComponentID. FWCPV01, FWCPV02 and FWCPV03 sort by a single descriptive column, and the four views from FWCPV90 to FWCPV93 sort by combinations of user, date and time. None of those seven adds anything after its descriptive or audit columns.

That is a gap because SQL promises nothing about the relative order of rows that are equal on every ORDER BY column. The database may return them in whatever order its plan produces, and the plan can change with statistics, indexes or parallelism. Nothing in these lines prevents two components from sharing a description, and rows written in one batch can easily share a create user, date and time. For a screen that shows everything at once this is only untidy. For a reader that fetches page by page it is worse, because a tied row can move across the page boundary between two requests.

Take FWCPV01 and two components that are both named "Pump", with ComponentID 7 and 3. The present code adds only ComponentName, so 7 before 3 and 3 before 7 are both correct answers, and either may come back. With ComponentID added as the second column, 3 always comes before 7. A component named "Axle" still sorts ahead of both, since ComponentName remains the first column.

FWCPV90 shows the same thing with more columns. Suppose one user creates components 12 and 11 on the same date with the same CreateTime. Today CreateUser, CreateDate and CreateTime are all equal, so the order of the two rows is open. Afterwards the query carries those three columns in the same sequence and then ComponentID, which puts 11 before 12. Rows that differ in user, date or time are never affected by the fourth column.

ComponentID is the natural choice for settling ties. FWCPV00 already sorts by it, so the name is known to be accepted by am_AddOrderBy, and it is probably the key of the component. I still have to confirm two things against the maps and the database: that it is unique, and that it can be used for ordering in the other seven views. If the key turned out to have further parts, those would have to follow ComponentID as well. I use ascending order because every existing column here is ascending, and so is ComponentID in FWCPV00.

The smallest approach would be one more am_AddOrderBy call in each of the seven cases. It would work, but it leaves the rule implicit: whoever adds the next view has to remember the extra call, and forgetting it fails silently. Another option is a single call after the switch, but that point is also reached by views that match no case, so it would need a flag or a default branch that returns early. It would also have to exclude FWCPV00, which already has the column.

I prefer to turn the switch into a table from view name to column names and let one piece of code apply it. The cases differ only in their data, since each repeats the same call with the same Sequence.Asc, so nothing is lost in the move. The sort of each view then reads as one line, and the tie-breaking rule sits in a single place that covers every entry, including entries added later. The existing comment about user, date and time moves to the table, where the sequence of the names now carries that meaning.

FWCPV00 needs care. Its entry already contains ComponentID, and adding the column again would put it in the ORDER BY twice, which SQL Server, for one, rejects. The shared code therefore adds ComponentID only when the entry does not already contain it. For FWCPV00 the result is the same single ascending column as today.

A dictionary differs from a switch in one way that matters here. Switching on a null string matches no case and falls through, while TryGetValue throws ArgumentNullException for a null key. A request whose ap_View is null passes through this method today without an exception, so I check for null before the lookup. Name matching stays the same otherwise: the default string comparer is ordinal and case-sensitive, just like the case labels, so "fwcpv01" finds nothing before and after.

A view that is not in the table still gets no ordering at all, not even ComponentID. I leave that alone deliberately, because such a view may rely on an order set elsewhere, and this method has no knowledge of it. The method also keeps returning the same inputArgs object, and ap_Query is touched only when an entry is found, exactly as in the switch.

The table is a private static readonly field with an inline initializer, so it is built once for the type. It is only read after that, which makes it safe for instances that serve requests concurrently. The two new using directives cover Array and Dictionary, both from the standard library. The file's opening comment and the method's summary should also mention the ComponentID rule, since callers will see it in the row order.

A test should record the columns added for each view. FWCPV00 should yield exactly one ComponentID, FWCPV02 should yield Description and then ComponentID, and FWCPV92 should yield LastChangeUser, LastChangeDate, LastChangeTime and then ComponentID, all ascending. An unknown view name and a null one should add nothing and throw nothing. A check against a real database with two components of the same name would confirm that the generated ORDER BY is accepted and that the lower ComponentID comes first.

@@ -2,14 +2,16 @@
  * Supplies SQL-backed data access for component entities, sharing one merged map container that
  * the static constructor builds and each instance receives through am_SetParentProperties. Unlike
  * the service-agent variant, it sets only the map container and keeps the base connection
- * parameters. Before a view is queried, am_OverRideView appends ascending order-by columns chosen
- * by the view name.
+ * parameters. Before a view is queried, am_OverRideView appends ascending order-by columns looked
+ * up by the view name, and ends them with ComponentID so that the row order is fully determined.
  */
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.DALBaseForSQL;
 using NORSAVAN.ComponentDataEntity;
 using NORSAVAN.ComponentDataMaps;
 using NORSAVAN.ComponentDataAccessLayer;
+using System;
+using System.Collections.Generic;
 using System.ServiceModel.Activation;
 
 namespace NORSAVAN.ComponentDataAccessLayer
@@ -20,6 +22,24 @@
 
         protected static AB_DataMapContainer _DataMapContainer;
         protected static ComponentMaps _ComponentMaps;
+
+        // Settles the order of rows that are equal on all other order-by columns of a view.
+        private const string TieBreakerColumn = "ComponentID";
+
+        // The order-by columns of each view, most significant first: FWCPV90, for example, sorts
+        // by user, then by date, then by time. TieBreakerColumn is added after them when the view
+        // is queried, so it need not be repeated here.
+        private static readonly Dictionary<string, string[]> _ViewOrderByColumns = new Dictionary<string, string[]>
+        {
+            { "FWCPV00", new[] { "ComponentID" } },
+            { "FWCPV01", new[] { "ComponentName" } },
+            { "FWCPV02", new[] { "Description" } },
+            { "FWCPV03", new[] { "ComponentReferenceName" } },
+            { "FWCPV90", new[] { "CreateUser", "CreateDate", "CreateTime" } },
+            { "FWCPV91", new[] { "CreateDate", "CreateTime" } },
+            { "FWCPV92", new[] { "LastChangeUser", "LastChangeDate", "LastChangeTime" } },
+            { "FWCPV93", new[] { "LastChangeDate", "LastChangeTime" } }
+        };
 
         private static void RG_StaticInitialize()
         {
@@ -59,49 +79,28 @@
 
         /// <summary>
         /// This method is to override the order by clause for a view
-        /// depending upon the business needs
+        /// depending upon the business needs. Rows that tie on the columns
+        /// of the view are ordered by ascending ComponentID.
         /// </summary>
         /// <param name="inputArgs">The input arguments</param>
         /// <returns>modified inputArgs</returns>
         protected override AB_SelectInputArgs am_OverRideView(AB_SelectInputArgs inputArgs)
         {
-            // Views not listed here match no case, so the query is returned exactly as it was
-            // passed in, with no ordering added.
-            switch (inputArgs.ap_View)
+            // A view that is null or not in the table gets no ordering, so its query is returned
+            // exactly as it was passed in.
+            string[] orderByColumns;
+            if (inputArgs.ap_View != null && _ViewOrderByColumns.TryGetValue(inputArgs.ap_View, out orderByColumns))
             {
-                case "FWCPV00":
-                    inputArgs.ap_Query.am_AddOrderBy("ComponentID", Sequence.Asc);
-                    break;
-                case "FWCPV01":
-                    inputArgs.ap_Query.am_AddOrderBy("ComponentName", Sequence.Asc);
-                    break;
-                case "FWCPV02":
-                    inputArgs.ap_Query.am_AddOrderBy("Description", Sequence.Asc);
-                    break;
-                case "FWCPV03":
-                    inputArgs.ap_Query.am_AddOrderBy("ComponentReferenceName", Sequence.Asc);
-                    break;
-                // Columns are added in sequence, so rows sort by user first, and date and then
-                // time break ties; two rows from the same user on the same date are ordered by
-                // time.
-                case "FWCPV90":
-                    inputArgs.ap_Query.am_AddOrderBy("CreateUser", Sequence.Asc);
-                    inputArgs.ap_Query.am_AddOrderBy("CreateDate", Sequence.Asc);
-                    inputArgs.ap_Query.am_AddOrderBy("CreateTime", Sequence.Asc);
-                    break;
-                case "FWCPV91":
-                    inputArgs.ap_Query.am_AddOrderBy("CreateDate", Sequence.Asc);
-                    inputArgs.ap_Query.am_AddOrderBy("CreateTime", Sequence.Asc);
-                    break;
-                case "FWCPV92":
-                    inputArgs.ap_Query.am_AddOrderBy("LastChangeUser", Sequence.Asc);
-                    inputArgs.ap_Query.am_AddOrderBy("LastChangeDate", Sequence.Asc);
-                    inputArgs.ap_Query.am_AddOrderBy("LastChangeTime", Sequence.Asc);
-                    break;
-                case "FWCPV93":
-                    inputArgs.ap_Query.am_AddOrderBy("LastChangeDate", Sequence.Asc);
-                    inputArgs.ap_Query.am_AddOrderBy("LastChangeTime", Sequence.Asc);
-                    break;
+                foreach (string column in orderByColumns)
+                {
+                    inputArgs.ap_Query.am_AddOrderBy(column, Sequence.Asc);
+                }
+
+                // Skipped when the view already sorts by this column, so it is never added twice.
+                if (Array.IndexOf(orderByColumns, TieBreakerColumn) < 0)
+                {
+                    inputArgs.ap_Query.am_AddOrderBy(TieBreakerColumn, Sequence.Asc);
+                }
             }
 
             // Returns the same object that was passed in, now carrying any added order-by columns.
